Once a fade has started on the directional light, nothing can cancel it or bring it to its end early. Setting the intensity directly while a fade runs does not stick either: the fade overwrites the new value on its next frame. Callers need to cancel a fade and keep the current brightness, or jump straight to the fade's end value with its completion callback still firing. They also need to check whether a fade is running. An instant intensity set should also cancel any fade in progress, so the value it sets is the one that stays.

Today a fade runs like this. The curve overload of UpdateIntensity stores the light's current intensity in startValue and the target in endValue. It stops any coroutine held in intensityCor and starts DoCoroutine, which calls the private UpdateIntensity(AnimationCurve, float) every frame until the clamped rate reaches 1, then calls onFinish. The only way a fade ends early is for another fade to replace it. After a fade finishes on its own, intensityCor still holds the finished coroutine, so the field cannot tell anyone whether a fade is still going.

The gap shows most clearly in the instant setter, UpdateIntensity(float idealValue), which writes myLight.intensity and nothing else. Take a fade from 1 to 0 over 0.2 seconds with no curve. After 0.1 seconds the light sits at 0.5. If a caller now snaps it to 0.8, the value holds for at most a frame: the next pass of the coroutine sets it back to Lerp(1, 0, rate), below 0.5, and the fade then carries on to 0. The caller's snap is lost without any sign.

I want a public StopFade(bool complete = false). Without the flag it stops the coroutine, leaves the intensity wherever the fade left it, and drops that fade's onFinish. With the flag it pushes the light to the fade's end value and runs its onFinish, as if the fade had just reached rate 1. For the example above, StopFade() at 0.1 seconds leaves the light at 0.5 with no callback, and StopFade(true) sets it to 0 and fires the callback. I also want a read-only IsFading property that is true exactly while intensityCor holds a running fade.

To make that work, the component has to remember two things per fade besides the coroutine: the curve, so completion can apply it, and the onFinish callback. I keep both in fields. "The value the fade would have ended on" is not always endValue. When a curve is used, the natural last step is Lerp(startValue, endValue, curve.Evaluate(1)). Completing through UpdateIntensity(fadeCurve, 1f) gives exactly what the coroutine's own last step would have given, with or without a curve, and needs no duplicate of the formula.

Clearing intensityCor when a fade ends on its own needs some care. DoCoroutine is protected and generic over its action, and a subclass may call it for something other than intensity, so I do not want it to touch intensityCor itself. Instead the curve overload passes a private CompleteFade as the onFinish that DoCoroutine receives. CompleteFade copies the stored callback into a local, clears intensityCor, fadeCurve and finishCallback, and only then calls the callback. That order matters. A callback that starts another fade, which is a common way to chain light changes, then finds no stale coroutine to stop and sets up its own fields without the old fade wiping them afterwards. StopFade(true) reuses CompleteFade, so both ways of finishing behave the same.

The curve overload's inline stop-if-running block becomes a call to StopFade(). Its behaviour is unchanged: the previous fade halts and its onFinish is never called, as before. It still reads myLight.intensity into startValue before that call. The order does not matter, because the non-completing stop leaves the intensity untouched. The instant setter also calls StopFade() before writing, and a short doc comment states why. The four-argument overload snaps to startValue through that setter and then starts the new fade, so it still begins exactly where the caller asked. The tutorial's UpdateIntensity(1f, 0f, 0.2f) and UpdateIntensity(1f, 0.2f) therefore behave as they do now. The private per-frame UpdateIntensity(AnimationCurve, float) must not call StopFade, because the coroutine calls it every frame, and it stays as it is. Overload resolution is safe: UpdateIntensity(fadeCurve, 1f) passes a typed AnimationCurve and binds to that private overload.

For edge cases, StopFade on an idle light returns at once without touching the intensity. StopFade(true) on a fade whose duration was clamped to 0.001 just does what the first frame would have done. Calling StopFade(true) from inside the finishing callback is harmless, since intensityCor is already null by then. IsFading turns false before onFinish runs, so a callback that checks it sees the fade as over.

Tests should pin down several things. An instant set during a fade holds on the following frames. StopFade() leaves the mid-fade intensity and never fires onFinish. StopFade(true) lands on endValue, or on the curve's end value, and fires onFinish exactly once. IsFading is true during a fade and false after natural completion and after either kind of stop. A callback that starts a new fade leaves IsFading true and the new fade running.

@@ -14,6 +14,15 @@
     float endValue;
 
     Coroutine intensityCor;
+    AnimationCurve fadeCurve;
+    System.Action finishCallback;
+
+    /// <summary>
+    /// True while a fade started by UpdateIntensity is still running.
+    /// </summary>
+    public bool IsFading{
+        get{ return intensityCor != null; }
+    }
 
     void Awake()
     {
@@ -29,7 +38,11 @@
         myLight.intensity = Mathf.Lerp(startValue, endValue, currentRate);
     }
 
+    /// <summary>
+    /// Sets the intensity at once and cancels any running fade, which would otherwise overwrite it on the next frame.
+    /// </summary>
     public void UpdateIntensity(float idealValue){
+        StopFade();
         myLight.intensity = idealValue;
     }
 
@@ -52,11 +65,43 @@
         if(duration <= 0){
             duration = 0.001f;
         }
-        if (intensityCor != null){
-            StopCoroutine(intensityCor);
+        StopFade();
+
+        fadeCurve = animationCurve;
+        finishCallback = onFinish;
+        intensityCor = StartCoroutine(DoCoroutine(duration, animationCurve, UpdateIntensity, CompleteFade));
+    }
+
+    /// <summary>
+    /// Stops the running fade. With complete set, the light jumps to the value the fade would have ended on
+    /// and that fade's onFinish runs; otherwise the light keeps its current intensity and onFinish is dropped.
+    /// </summary>
+    public void StopFade(bool complete = false){
+        if(intensityCor == null)
+            return;
+        StopCoroutine(intensityCor);
+        if(complete){
+            UpdateIntensity(fadeCurve, 1f);
+            CompleteFade();
         }
+        else{
+            intensityCor = null;
+            fadeCurve = null;
+            finishCallback = null;
+        }
+    }
 
-        intensityCor = StartCoroutine(DoCoroutine(duration, animationCurve, UpdateIntensity, onFinish));
+    /// <summary>
+    /// Clears the fade state before calling onFinish, so the callback may start a new fade.
+    /// </summary>
+    void CompleteFade(){
+        System.Action onFinish = finishCallback;
+        intensityCor = null;
+        fadeCurve = null;
+        finishCallback = null;
+        if(onFinish != null){
+            onFinish();
+        }
     }
 
     protected IEnumerator DoCoroutine(float duration, AnimationCurve animationCurve, System.Action<AnimationCurve, float> action, System.Action onFinish)
